Saving the current parameters as factory settings writes decimals into the description XML using the PC's regional format, so 1.5 becomes "1,5" on a German system. The saved factory values should read the same whatever the regional settings, because the file may be used on another machine.

SetFactoryValue takes the Value it reads from InstanceDataSet and calls a plain ToString() on it before assigning the result to InnerText of the factoryValue node. For a number that call follows the current culture of the thread. That suits a display, but this text goes into an XML description, where a reader has no way to know which regional settings were active when it was written.

With a double of 1.5 under de-DE, the present line stores "1,5"; under en-US it stores "1.5". A reader expecting a point would either reject the first or take the comma as a group separator and get 15. With the new lines both cultures give "1.5". An integer such as 20 gives "20" before and after, so only values whose text depends on the culture come out differently.

I format through IFormattable with the invariant culture and a null format, which keeps the default format of each type and swaps only the culture. Convert.ToString with a culture would be shorter, but it turns a null Value into an empty string and would silently blank the factoryValue; today a null Value throws at ToString(), and I want that to stay. Switching the thread culture around the call would also work, but it reaches further than this one conversion needs. Anything that is not IFormattable, a string for instance, still goes through its own ToString() and is stored as it stands.

The summary comment should say that the text is culture-independent, since that is now part of what the method promises. A test should set the thread culture to de-DE, write a fractional value and expect a point, then check that an integer and a string containing a comma come through unchanged. The code that loads these descriptions probably expects a point already, but that still has to be checked, as do files saved earlier with a comma, which this does not repair.

@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Writes the value from InstanceDataSet, as text, into the first factoryValue child. If
-        /// Read returns null or there is no factoryValue child, the DOM is left unchanged.
+        /// Writes the value from InstanceDataSet, as culture-independent text, into the first
+        /// factoryValue child. If Read returns null or there is no factoryValue child, the DOM is
+        /// left unchanged.
         /// </summary>
         private void SetFactoryValue(Ixmetia.DTMKit.DeviceDescription.Parameter parameterObj, XmlNode child)
         {
@@ -315,7 +316,19 @@
                 {
                     if (grandChild.Name == "factoryValue" && (this.InstanceDataSet.Read(parameterObj)) != null)
                     {
-                        grandChild.InnerText = ((this.InstanceDataSet.Read(parameterObj)).Value).ToString();   //get the value already displayed
+                        object value = (this.InstanceDataSet.Read(parameterObj)).Value;   //get the value already displayed
+
+                        // The file may be read on another machine, so the regional settings of
+                        // this one must not decide e.g. the decimal separator.
+                        IFormattable formattable = value as IFormattable;
+                        if (formattable != null)
+                        {
+                            grandChild.InnerText = formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            grandChild.InnerText = value.ToString();
+                        }
                         break;
                     }
                 }
